The invite countdown on a friend's tile does not keep real time. Its seconds stretch when frames are slow, a long stall barely registers, and time during which the tile is not updated does not count at all. The label can therefore claim an invite is still pending after its time is up. A refresh can also inherit part of a second from an earlier countdown.

The label should follow real elapsed time, jump to the right value after an interruption, and disappear as soon as the time runs out, without flashing a zero. Refreshing a tile with no countdown should end any running one.

The countdown on the tile is a small accumulator. Each call to GameUpdate adds Time.deltaTime to _delta_count_time, and once that reaches 1 the remaining value in _total_time drops by one and the accumulator goes back to zero. The label is rewritten at that point with text 1312. When _total_time is no longer above zero, the following call hides the label and resets the fields.

The first weakness is that reset to zero. A second is only noticed on the first frame at or past it, so whatever lies beyond the full second is thrown away, and always in the same direction. With steady frames of 0.3 seconds, the sum passes 1 on the fourth frame, at 1.2 seconds. A countdown of 30 then takes about 36 seconds to reach zero. At ordinary frame rates the error is smaller, but it still grows with every second counted.

The second weakness is that one frame can never take off more than one second. Time.deltaTime is also capped by the engine's maximum time step and scaled by the time scale, so a stall of ten seconds adds only a fraction of a second under default settings. A paused time scale adds nothing at all.

The third is that the count only advances while GameUpdate is called. That call is probably driven by the normal Unity update of the object, so a tile inside a deactivated panel stands still and picks up at the old number when the panel returns. An invite is something another player is waiting on, and its lifetime does not stop because this player looked at another screen.

There is also leftover state between two uses of the same tile. aboutCountDown sets _total_time and _is_start but never clears _delta_count_time. If a countdown is at 0.9 of a second when InitData supplies a new one, the first second of the new countdown lasts about a tenth of a second. In the other branch, where isCountDown is false, the label is hidden but _is_start stays true, so the old timer keeps ticking and rewriting a hidden label.

All of this comes from one cause: the remaining time is built up out of frame steps instead of being derived from a clock. So I want to record when the countdown began and its length, and work out the value on each update from those two. An interruption then needs no special handling, because the next update simply sees a larger elapsed time.

A lighter repair would be to subtract 1 from the accumulator and loop while it is still at least 1. That fixes the drift, but it still depends on the capped, scaled delta and on updates arriving. Unscaled delta time would deal with the scale but not with time spent inactive. A coroutine is no better, since deactivating the object stops it. I also pass over the wall clock, because the player can change it in the device settings. Time.realtimeSinceStartup is independent of the time scale and never runs backwards, and the file already uses Unity's Time class.

I considered storing the end moment and rounding the remainder up. That has an unpleasant float problem: adding 30 to a startup time and subtracting it again can yield slightly more than 30, and rounding up would then show 31. Keeping the start moment and taking the floor of the elapsed time avoids this, since the elapsed time starts at exactly zero and the first label is exactly countDownTime. Subtracting whole seconds from _total_time also keeps the printed number in the form it has today, so 30 is followed by 29 and a fractional length keeps its fraction.

Take countDownTime 30 with a ten-second stall just after the start. Today the stall contributes at most one step, so the label reads 30 or 29 afterwards and the whole countdown ends roughly ten seconds late. With the clock, the first update after the stall finds ten whole seconds gone and writes 20, and the label goes away at thirty seconds of real time. If the tile is instead inactive for 45 seconds, the first update afterwards finds 45 seconds gone, which is not below 30, and hides the label straight away.

The end of the countdown changes slightly. Today the label is set to 0 and hidden on the next update, so a zero appears for a single frame. A length of 29.5 even passes through -0.5. In the new form, the elapsed seconds are compared with _total_time before anything is written, so 29.5 shows 0.5 last and is hidden at thirty elapsed seconds. A countDownTime of zero or less never shows the label at all, where today it appears with that value until the next update.

Starting and stopping deserve a method each, because both now have two callers or more than one step. StopCountDown clears _is_start and hides the label, and it serves the normal end, the refresh without a countdown and the non-positive length. StartCountDown takes a fresh start moment every time, so nothing of an earlier run can leak into the next. The label text is written in one place, which also records how many seconds it accounts for, so GameUpdate can leave the text alone until that number changes.

The panel creates each tile from a prefab and calls InitData with an entry of the invite proxy's dataList. That contract stays: the countdown still begins from the entry's countDownTime at the moment of the call. One thing still has to be checked on that side, namely whether countDownTime is kept current when a tile is refreshed in the middle of a countdown. If it is not, the label goes back to the full length, as it does today. I do not write the remaining time into the shared object from here, because another owner may be counting it down as well.

For the same reason the end of the countdown leaves isCountDown alone. The tile only reads that flag, and clearing it from the view could interfere with whatever decides that an invite has expired. The comments do need to follow the new behaviour: the one at the top describes counting down second by second, and the one on _total_time says it is reset when a countdown ends. That field now simply holds the starting length.

A test should pin down that a countdown of 30 first reads 30, reads 20 after a ten-second gap without updates, and is hidden on the first update at or after thirty seconds without ever reading 0. It should also refresh a running tile with isCountDown false and see that the label stays hidden, then start again and see that the first second has its full length. Slow, uneven frames are worth a case too, since the total must stay within one frame of the requested length.

@@ -1,8 +1,10 @@
 /*
  * Displays one friend in the invite grid and runs that friend's invite countdown. InitData copies
  * the shared TeamInviteItemDataUI into the head, name, sex backgrounds and selection marker. It
- * then starts the timer when isCountDown is set. GameUpdate counts whole seconds down from
- * countDownTime and hides the label at zero. A click toggles selection on the shared data object
+ * then starts the timer when isCountDown is set and stops it otherwise. The countdown is measured
+ * against real time from the moment it starts, so slow frames, a paused time scale or a hidden
+ * panel do not stretch it. GameUpdate rewrites the label whenever another whole second has passed
+ * and hides it once countDownTime is used up. A click toggles selection on the shared data object
  * and reports it through TeamInvite_SelectOneFriend.
  */
 using UnityEngine;
@@ -23,11 +25,18 @@
 	private TeamInviteItemDataUI teamInviteItemData;
 
 	private bool _is_start = false;
-	private float _delta_count_time = 0;
 	/// <summary>
-	/// The countdown value currently shown; it is reset to COUNTDOWN_TIME when a countdown ends.
+	/// Time.realtimeSinceStartup at the moment the current countdown began.
+	/// </summary>
+	private float _start_time = 0;
+	/// <summary>
+	/// The length the current countdown began with. It does not change while the countdown runs.
 	/// </summary>
 	private float _total_time = COUNTDOWN_TIME;
+	/// <summary>
+	/// The number of whole elapsed seconds that the label text already accounts for.
+	/// </summary>
+	private int _shown_passed = 0;
 	private const float COUNTDOWN_TIME = 60f;
 
 	protected override void GameAwake()
@@ -76,14 +85,44 @@
 	{
 		if (teamInviteItemData.isCountDown)
 		{
-			UIHelper.SetActive(true, m_countDown);
-			_total_time = teamInviteItemData.countDownTime;
-			m_countTex.text = ConvertDataMgr.GetTextByID("1312", _total_time.ToString());
-			_is_start = true;
+			StartCountDown(teamInviteItemData.countDownTime);
 		}else
 		{
-			UIHelper.SetActive(false, m_countDown);
+			StopCountDown();
 		}
+	}
+
+	/// <summary>
+	/// Begins a new countdown now, replacing any that is still running. A length of zero or less
+	/// has nothing to count, so the label stays hidden.
+	/// </summary>
+	void StartCountDown(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			StopCountDown();
+			return;
+		}
+		_total_time = seconds;
+		_start_time = Time.realtimeSinceStartup;
+		_is_start = true;
+		UIHelper.SetActive(true, m_countDown);
+		ShowCountDown(0);
+	}
+
+	/// <summary>
+	/// Writes the time left after the given number of whole elapsed seconds.
+	/// </summary>
+	void ShowCountDown(int passed)
+	{
+		_shown_passed = passed;
+		m_countTex.text = ConvertDataMgr.GetTextByID("1312", (_total_time - passed).ToString());
+	}
+
+	void StopCountDown()
+	{
+		_is_start = false;
+		UIHelper.SetActive(false, m_countDown);
 	}
 
 	/// <summary>
@@ -134,24 +173,16 @@
 	{
 		if (_is_start)
 		{
-			// Once a second has accumulated, the time is reset to zero and the remaining value
-			// drops by one. With countDownTime 30 the label shows 29 down to 0, and on the next
-			// frame the label is hidden and the timer is reset.
-			_delta_count_time += Time.deltaTime;
-			if (_total_time > 0)
+			// The elapsed time is read from the clock on every frame and never summed up, so after
+			// a stall or a hidden panel the label jumps to the right value. With countDownTime 30
+			// it shows 30 down to 1 and is hidden when 30 seconds have passed.
+			int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _start_time);
+			if (passed >= _total_time)
 			{
-				if (_delta_count_time >= 1)
-				{
-					_delta_count_time = 0f;
-					_total_time--;
-					m_countTex.text = ConvertDataMgr.GetTextByID("1312", _total_time.ToString());
-				}
-			}else
+				StopCountDown();
+			}else if (passed != _shown_passed)
 			{
-				_is_start = false;
-				_total_time = COUNTDOWN_TIME;
-				_delta_count_time = 0f;
-				UIHelper.SetActive(false, m_countDown);
+				ShowCountDown(passed);
 			}
 		}
 	}
